A grid cell can run several fades at once. If a new image (or a blank) arrives while an earlier fade is still running, the fades fight over the symbol colour. A late fade can then put back an older sprite, or re-enable input on a cell whose id has already changed. Hiding the grid mid-fade leaves cells half-faded, and sometimes disabled for good.

Each cell should run at most one transition, and a new image should replace the one in flight. The controller needs to be able to ask whether a cell is still transitioning and to finish it instantly, through IsTransitioning and CompleteTransition. A cell that is inactive or deactivated should settle in its final state.

Today setImage starts a coroutine and forgets it. The first image goes through StartCoroutine(FadeIn(true, duration)), and every later image goes through StartCoroutine(FadeOut(image)). FadeOut in turn starts a second, separate coroutine for the fade-in. Nothing keeps a handle to any of them, so nothing can stop them. setImage itself never checks whether a previous transition is still running.

Take two rounds that arrive close together on a cell that already shows a symbol. setImage(5, A) starts a FadeOut. A moment later setImage(7, B) starts a second FadeOut. Both wait on Controller.TransStartWaitYield and then lerp simbol.color toward ManagerPalette.TransparentWhite, each with its own random half-duration. With TransDuration at 0.7 that half-duration is between 0.315 and 0.35 seconds.

Whichever FadeOut finishes first assigns its sprite and sets disabled to false. If A's finishes first, the cell shows A and accepts pointer input while id is already 7. The controller then gets firstGrid or midGrid for a cell whose id and picture disagree. A's FadeIn also drives the colour toward visible while B's FadeOut still drives it toward transparent, so the symbol flickers. Then B's swap lands and starts another fade-in.

With the new code, the second setImage stops the first transition before doing anything else. Only B's fade-out and fade-in run. A is never shown again, and input opens exactly when B is swapped in.

The blank case is worse. Suppose a cell got its first image and its FadeIn is still waiting on the start delay, and then setImage(-1, null) arrives. The null branch sets the colour transparent and leaves disabled true. The old FadeIn keeps going, lerps the colour up and ends with simbol.color = Color.white. The blank cell ends up showing the previous round's symbol. The comment above the null path says blank cells stay disabled for the whole round, and they do, but they no longer look blank. Stopping the running transition first keeps such a cell transparent.

So the core of the work is ownership. A cell holds one Coroutine handle named transition, plus the sprite the transition is supposed to leave behind, named targetImage. setImage calls StopTransition before it sets disabled, id and targetImage. The two StartCoroutine calls go through a small BeginTransition helper that stores the handle.

FadeOut then needs a different way to chain into FadeIn. If it kept calling StartCoroutine, the stored handle would point at a coroutine that has already finished, while the real fade-in ran under a handle nobody holds. Stopping would then cancel nothing. Yielding the nested IEnumerator straight to Unity would probably work too. I would rather not depend on exactly how StopCoroutine treats nested yields. So FadeOut steps the FadeIn enumerator itself with MoveNext and yields its Current. The whole swap then lives under one handle, and stopping it stops both halves.

FadeIn clears transition on its last line. It is the final step whether it runs as its own coroutine on the first image or is stepped from FadeOut.

One subtlety is how StartCoroutine runs the routine. It runs the routine synchronously up to its first yield before it returns the handle. If a fade could finish entirely in that synchronous part, clearing transition inside it would be overwritten by the assignment of a dead handle. Both entry points yield at once, though. FadeOut yields Controller.TransStartWaitYield first, and FadeIn started with wait true does the same. So the handle is always stored before the routine can clear it. The fade-in stepped from FadeOut can finish immediately when its time is zero, but by then the outer handle is already stored and is the one being cleared. That stays correct.

With a handle in place, finishing early is easy, and the controller benefits from it. It can skip the animation when the player acts quickly, or wait on IsTransitioning before accepting a drag.

CompleteTransition returns when no fade is running, so calling it on a settled cell does nothing. Otherwise it stops the coroutine and applies the state the fade would have reached. For a real image that means the sprite set to targetImage, the colour Color.white as FadeIn leaves it, and disabled false. For a blank it means a transparent colour with disabled left true. That end state depends only on targetImage, so the logic lives in FinishTransition and both paths share it.

Deactivation is the other hole. Unity stops every coroutine when the GameObject is deactivated and does not run the rest of them. A cell hidden during FadeOut, before disabled = false runs, keeps the old sprite and drops all pointer events for good.

OnDisable therefore calls CompleteTransition so the cell settles. For the same reason, BeginTransition checks isActiveAndEnabled. Starting a coroutine on an inactive object fails and leaves the same stuck state, so in that case the helper jumps straight to FinishTransition.

init sets first back to true. It now also stops any leftover transition and clears targetImage, so an old fade cannot keep writing into a cell that is being reset. I drop the fade there without settling it, because the next setImage takes the first-image path and sets sprite, disabled and colour itself.

The doc comment at the top of the class describes the fade behaviour, so it gains a sentence about the single transition, cancellation and instant completion. Mark, Clear and the pointer callbacks need no change: the callbacks still read disabled, which now moves only under one transition at a time.

Tests should pin down several cases. Two back-to-back setImage calls should leave the second sprite, with IsTransitioning going false only after one fade-in. setImage(-1, null) during a first-image fade should leave the colour at ManagerPalette.TransparentWhite with the cell still ignoring PointerDownCallback. CompleteTransition during a fade-out should produce the new sprite, a white colour and an enabled cell. Deactivating a cell mid-fade should have the same effect. Calling CompleteTransition with nothing running should change nothing.

@@ -2,7 +2,9 @@
  * One cell of the word-search grid. The controller calls init once to cache its images and
  * indices, then setImage each round. The first image fades in after a delay, and later images fade
  * the old symbol out, swap the sprite and fade back in, using the static timing values set by the
- * controller. disabled blocks pointer input while the symbol is missing or fading out. Mark and
+ * controller. Only one fade runs per cell: a new setImage cancels the one in flight, and
+ * CompleteTransition or deactivating the cell settles it at once in its final state. disabled
+ * blocks pointer input while the symbol is missing or fading out. Mark and
  * Clear toggle the cell's highlight sprite for the drag line, and the pointer callbacks forward
  * input to the static controller cc.
  */
@@ -29,6 +31,19 @@
 
         private bool disabled, marked;
 
+        // The fade currently running on this cell, if any, and the sprite the cell should show
+        // once it ends (null for a blank cell).
+        private Coroutine transition;
+        private Sprite targetImage;
+
+        /// <summary>
+        /// True while a fade started by setImage has not yet finished.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return transition != null; }
+        }
+
         public void init(int i, int j)
         {
             if (shadow == null)
@@ -43,6 +58,10 @@
                 simbol = transform.GetChild(1).GetComponent<Image>();
             }
 
+            // A fade left over from an earlier round would keep writing into the cell after the
+            // reset, so it is dropped; the next setImage takes the first-image path anyway.
+            StopTransition();
+            targetImage = null;
             first = true;
             this.i = i;
             this.j = j;
@@ -50,17 +69,21 @@
 
         public void setImage(int id, Sprite image)
         {
+            // A new image replaces any fade still in flight, so two fades never fight over the
+            // symbol colour and a late one cannot bring back an older sprite or re-enable input.
+            StopTransition();
             // Input is blocked from this point. Blank cells with id -1 stay disabled for the whole
             // round, and later images are re-enabled only when the fade-out ends.
             disabled = true;
             this.id = id;
+            targetImage = image;
             if (image == null)
             {
                 simbol.color = ManagerPalette.TransparentWhite;
             }
             else if (!first)
             {
-                StartCoroutine(FadeOut(image));
+                BeginTransition(FadeOut(image));
             }
             else
             {
@@ -70,7 +93,7 @@
                 // Half the transition duration with a small random spread. A duration of 0.7 gives
                 // between 0.315 and 0.35 seconds, so cells do not fade in lockstep.
                 var duration = Controller.TransDuration * Random.Range(0.9f, 1f) * 0.5f;
-                StartCoroutine(FadeIn(true,duration));
+                BeginTransition(FadeIn(true,duration));
             }
         }
 
@@ -87,8 +110,12 @@
             }
             simbol.sprite = image;
             disabled = false;
-            // After a fade-out the new symbol fades in at once, with no extra wait.
-            StartCoroutine(FadeIn(false,time));
+            // After a fade-out the new symbol fades in at once, with no extra wait. The fade-in is
+            // stepped inside this coroutine rather than started as a new one, so the handle held in
+            // transition covers both halves and stopping it stops the whole swap.
+            var fadeIn = FadeIn(false,time);
+            while (fadeIn.MoveNext())
+                yield return fadeIn.Current;
         }
 
         IEnumerator FadeIn(bool wait, float time)
@@ -111,6 +138,61 @@
             }
 
             simbol.color = Color.white;
+            // This is the last step of every fade, whether started here or stepped from FadeOut.
+            transition = null;
+        }
+
+        /// <summary>
+        /// Ends the running fade at once and leaves the cell as the fade would have left it: the
+        /// new symbol fully shown and accepting input, or a blank cell hidden and disabled. Does
+        /// nothing when no fade is running.
+        /// </summary>
+        public void CompleteTransition()
+        {
+            if (transition == null)
+                return;
+            StopTransition();
+            FinishTransition();
+        }
+
+        private void BeginTransition(IEnumerator routine)
+        {
+            // Unity cannot start a coroutine on an inactive object, and the cell would then keep
+            // its old sprite and stay disabled. Jump straight to the end state instead.
+            if (!isActiveAndEnabled)
+            {
+                FinishTransition();
+                return;
+            }
+            transition = StartCoroutine(routine);
+        }
+
+        private void FinishTransition()
+        {
+            if (targetImage == null)
+            {
+                simbol.color = ManagerPalette.TransparentWhite;
+                return;
+            }
+            simbol.sprite = targetImage;
+            simbol.color = Color.white;
+            disabled = false;
+        }
+
+        private void StopTransition()
+        {
+            if (transition == null)
+                return;
+            StopCoroutine(transition);
+            transition = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running the rest of them, which
+            // would leave a half-faded symbol and, during a fade-out, a cell that never accepts
+            // input again. Settle it in its final state instead.
+            CompleteTransition();
         }
 
         /// <summary>
